Server addresses are usually written as "ip:port", but SetServerIp hands such text to the native options whole, so callers must split it themselves. Let SetServerIp accept that form and set the port for the same slot, leaving every other input handled as today.

SetServerIp passes its ip argument straight to the native options object for the slot given by index, and throws H5SessionException on a nonzero code. Nothing looks inside the text. A caller whose configuration holds an address as one "ip:port" string must cut it apart and then call SetServerPort with the same index. Forgetting that second call, or using another index, leaves the slot half configured. The adapter creates the session from the wrapped native object, so the port has to end up there and not in a managed field.

I extend the existing method instead of adding a new one, because callers probably hold this object through ISessionOptions and would not reach a member that exists only on the class. The text is split at the first colon, and only when something precedes it and the rest parses as a UInt16 other than zero. NumberStyles.None with the invariant culture allows digits only, so signs and spaces do not pass as a port. The port then goes through SetServerPort, which keeps a single path for writing it.

With "localhost:9000" and index 1, the native SetServerIp receives the whole string today and no port is set. Afterwards it receives "localhost", and SetServerPort is called with 9000 and 1. With "localhost:70000" the number does not fit a UInt16, so the whole string still goes to the native side and its code decides, as now. The same holds for "::1", where the colon comes first, and for longer addresses with several colons, since the remainder contains another colon and fails to parse. A null ip also still reaches the native call.

The address is written before the port, so if the port is refused the new address stays in the slot; the comment says so. Whether the native library gives "ip:port" text a meaning of its own still has to be checked. A test should pin down the split at a nonzero index, a plain address leaving the port alone, and the pass-through of a port of 0, a port that is too large, and text with several colons.

@@ -7,6 +7,7 @@
 {
     using h5sdkCSharp;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 会话的配置信息，包括服务器IP和端口等信息
@@ -110,15 +111,29 @@
         }
 
         /// <summary>
-        /// index selects the server slot and defaults to 0. Any nonzero native code throws with
-        /// empty text.
+        /// index selects the server slot and defaults to 0. Text of the form "ip:port" with a port
+        /// from 1 to 65535 sets the address and then the port of that slot; any other text goes to
+        /// the native options unchanged. Any nonzero native code throws with empty text, and an
+        /// address already set stays if its port is refused.
         /// </summary>
         public void SetServerIp(string ip, int index = 0)
         {
+            UInt16 port = 0;
+            int colon = ip == null ? -1 : ip.IndexOf(':');
+            if (colon > 0 && UInt16.TryParse(ip.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0)
+            {
+                ip = ip.Substring(0, colon);
+            }
+
             int ret = this._mgrSessionOptions.SetServerIp(ip, index);
             if (ret != 0)
             {
                 throw new H5SessionException(ret, "");
+            }
+
+            if (port != 0)
+            {
+                this.SetServerPort(port, index);
             }
         }
 
